While setting up the 2D culling sphere there is no way to see what it is doing. A frustum-drawing routine exists in the script, but nothing triggers it, and the culling radius cannot be seen at all. Tuning the radius and field of view is guesswork. Add an inspector option that draws the camera frustum and the culling circle around the player in the scene view while playing. It should be off by default.

The script culls sprites with two tests. The sprite's bounds must lie within `m_cullingRadius` of the object's position, and they must intersect the frustum planes of the child camera. Both values are set in the inspector. `m_cullingRadius` defaults to 30 and `m_FOV` to 60, and `UpdateCull` applies the FOV to the camera. At the bottom of the class, in the "DRAW LINES INSIDE CAMERA" region, there is a `DrawFrustum(Camera cam)` helper built on `Plane3Intersect`. As far as I can tell nothing invokes it, so the debug code is dead. Nothing anywhere draws the radius. Someone tuning these numbers can only watch sprites fade in and out and guess which of the two tests rejected them.

I want an opt-in toggle next to the FOV field that draws the frustum and a circle of the culling radius every frame. I'll call the existing helper instead of writing new frustum code. It already passes `Time.deltaTime` as the line duration, so it belongs in a per-frame `Update`. Calling it from `UpdateCull` would be wrong: that runs every `m_cullingCheckRateInSeconds` (0.03 by default), and lines lasting one frame would flicker. The circle is drawn the same way, with `Debug.DrawLine` lines lasting one frame and `depthTest` false, so it matches the frustum lines. It lies in the XY plane, because the radius check is a distance from `m_transform.position` and this is a 2D setup. Gizmo callbacks would also work, but they would duplicate the frustum maths that `DrawFrustum` already has, so I'll stay with the routine the file provides.

Edge cases come next. `Start` can bail out early when no camera is found; it logs an error and calls `ForceQuit`. In that case `m_camera2D` is null, and `Update` may still run for a frame before the editor stops. So the new `Update` returns early when the toggle is off or the camera is missing. The circle uses a segment count, exposed with a `[Range(8, 128)]` attribute for the inspector. If code sets it to zero or a negative number, the loop `for (int i = 1; i <= segments; i++)` simply doesn't run. The step becomes a meaningless value but is never used, so nothing throws. The toggle defaults to false. Culling results, `GetRenderersInCullingSphere`, `IsRendererInCullingSphere` and the register/unregister calls other scripts make are all untouched. Existing tests that set fields and check active renderers behave as before.

A worked example: with radius 30 and 32 segments, the step is 2π/32 ≈ 0.196 rad. The first point is position + (30, 0, 0), and after 32 steps the angle is 2π, which closes the ring back at that point. Today, with the same settings, nothing is drawn at all. With the toggle on, the scene view shows a green circle of radius 30 around the player. It also shows the red near rectangle, blue far rectangle and yellow edges of the camera frustum that `DrawFrustum` already defines.

Debug lines are hard to assert on, so a test should mainly pin down that the toggle changes nothing functional. With `m_drawDebugGizmos` on, the same scene should give the same `GetRenderersInCullingSphere` names as with it off. A second test should check that `Update` doesn't throw when no camera was found.

@@ -65,6 +65,15 @@
     [Header("Field of view")]
     [Range(0.0f, 180.0f)]
     public float m_FOV = 60.0f;
+
+    // Draws the camera frustum and the culling circle in the scene view
+    [Header("Draw camera frustum and culling radius in the scene view")]
+    public bool m_drawDebugGizmos = false;
+
+    // Number of line segments used for drawing the culling circle
+    [Header("Segments of the debug culling circle")]
+    [Range(8, 128)]
+    public int m_debugCircleSegments = 32;
 
     /// <summary>
     /// Quits the application if scene is being played
@@ -296,6 +305,33 @@
     }
 
     #region DRAW LINES INSIDE CAMERA
+    /// <summary>
+    /// Draws debug lines for the camera frustum and the culling circle if enabled
+    /// </summary>
+    void Update()
+    {
+        if (!m_drawDebugGizmos || !m_camera2D)
+            return;
+
+        DrawFrustum(m_camera2D);
+        DrawCullingCircle(m_transform.position, m_cullingRadius);
+    }
+
+    //Draws the culling radius as a circle on the XY plane around the given center
+    void DrawCullingCircle(Vector3 center, float radius)
+    {
+        float step = 2.0f * Mathf.PI / m_debugCircleSegments;
+        Vector3 previous = center + new Vector3(radius, 0.0f, 0.0f);
+
+        for (int i = 1; i <= m_debugCircleSegments; i++)
+        {
+            float angle = step * i;
+            Vector3 next = center + new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0.0f);
+            Debug.DrawLine(previous, next, Color.green, Time.deltaTime, false);
+            previous = next;
+        }
+    }
+
     void DrawFrustum(Camera cam)
     {
         Vector3[] clip0 = new Vector3[4];
